A storage proxy can only have one value waiting to be written. If a subclass sets a value under one name and then another under a different name before the region is saved, the first is silently dropped and never stored. Please let values for different names, or different types, wait side by side, so that one save writes them all in the order they were set. Setting the same type and name again should still keep only the newest value. The existing pending-name query should keep reporting the latest name, and callers should also be able to get every waiting name.

The write path here has two steps. SetDataValue records a value and sends appcmd_save_game_data with the proxy as its argument, and SaveToRegion later puts the recorded value into the region. Between those steps the value lives only in the saveInfo field, and that field holds a single SaveInfo. Every call to SetDataValue assigns a fresh object to it, whatever name or type the call carries.

That is right when the second call is for the same slot, because only the newest state is worth storing. It is wrong when the second call is for a different name. Nothing compares the names, so the earlier value goes even though nothing has superseded it. There is no exception, and the notification for the lost value has already gone out, so the caller has every reason to think it will be stored.

Take a proxy that calls SetDataValue(typeof(int), "level", 3) and then SetDataValue(typeof(int), "stars", 9) before any save. Under the present lines saveInfo ends up holding only "stars", GetRegionName returns "stars", and SaveToRegion writes 9 under "stars" and clears the field. The 3 never reaches the region. With the new lines both entries wait, SaveToRegion writes 3 under "level" and then 9 under "stars", and GetRegionName still answers "stars" just before the save.

The second example is the case that must not move. Setting "level" to 3 and then to 4 under the same type leaves one pending value today, and the save writes 4. I want the same outcome afterwards: the older entry is taken out before the new one goes in, so the list holds one entry and the save performs one write. The proxies I know of pass a single NAME constant, StorageExtensionDataProxy for instance, so this is probably the common pattern, and for it nothing changes.

What identifies a slot is the pair of type and name, not the name alone. The write goes through dataSave.TValue(t)[name], so the type picks the accessor before the name is applied. I can't tell from these lines whether the library keeps equal names under different types apart, so treating them as distinct is the cautious choice. If they do share storage, writing oldest first means the later call still wins, which matches what happens now. The comparison sits in SaveInfo as IsFor, next to the two fields it reads.

I considered a dictionary keyed by name, but it would need a compound key for the type, and its enumeration order isn't something to rely on once entries have been removed and put back. Order matters twice here: for the sequence of writes, and for GetRegionName, which has to return the name set last. A plain List gives both, and with the handful of entries one proxy is likely to have, scanning it costs next to nothing. I also use an index loop for the removal instead of a predicate lambda, since the namespace suggests this code is loaded as a hotfix, and some such runtimes want delegate types registered first.

Another route is to call SaveToRegion from inside SetDataValue whenever the slot differs. That would avoid the list, but it would make some calls write immediately and others wait, depending on what came before. The separation between recording a value and writing it is clearly deliberate, with a notification in between, so I'd keep it and only widen what can wait.

Replacing a slot moves it to the end of the list instead of updating it in place. If "level", "stars" and then "level" again are set, the writes run "stars" first and "level" second. GetRegionName then returns "level", which is also what the single field reports today after those three calls. Updating in place would leave "stars" last and quietly change that answer.

Failure during a save deserves care. At present the field is cleared after the assignment, so a throwing write leaves the value pending for another attempt. The loop keeps that property per entry: each one is removed only once its own write has returned, and whatever is behind it stays too. The cost is that an entry that fails every time holds up the entries after it, whereas today a later SetDataValue would simply displace it. I prefer that to skipping it, because the exception still reaches the caller and no value disappears unnoticed.

Notifications stay one per call. Two different names therefore send two notifications carrying the same proxy, and the handler probably ends up in SaveToRegion for each. The first save empties the list and the second finds nothing to do, which SaveToRegion already tolerates. I don't want to merge the notifications, because how the receiver schedules them still has to be checked, and repeated calls already produce repeated notifications now.

One name can no longer describe everything that is waiting, so GetRegionNames returns all the names in write order, and an empty list when nothing is pending. It builds a new list each time, so a caller can't disturb the pending entries by changing the result. GetRegionName keeps its signature and its null answer. The header comment and the one on the field both speak of a single pending write, so they need rewording along with the code. Switching to another user while several slots are waiting is something to check separately; for a proxy with one slot, the pending value survives exactly as long as it does now.

A test should use a small subclass that exposes SetDataValue and set two names before a single save, then check that both values are in the region and that GetRegionName returns null afterwards. It should also pin the same-slot case to one pending name and the newest value, the same name under two types to two entries, and the reordering when an older slot is set again. A last check that SaveToRegion does nothing on an empty list guards the repeated-notification case.

@@ -3,11 +3,12 @@
  * server copy. A subclass sets its GameDataType through SetStorageDataInfo, which names the region
  * from the sub-app ID, the baby ID and the type. It then opens the region with InitDataSave, which
  * either loads existing data or sets defaults through the virtual hooks. Writes go through
- * SetDataValue, which stores one pending value and sends a notification, and SaveToRegion writes
- * that value later. Hash, change time and checkpoint values on both sides decide whether data is
- * uploaded or downloaded.
+ * SetDataValue, which keeps one pending value per type and name and sends a notification, and
+ * SaveToRegion writes all pending values later. Hash, change time and checkpoint values on both
+ * sides decide whether data is uploaded or downloaded.
  */
 using System;
+using System.Collections.Generic;
 using Babybus.Uno;
 
 namespace Hotfix.ChineseCharacter
@@ -43,9 +44,10 @@
         #region 数据callback
 
         /// <summary>
-        /// Holds at most one pending write between SetDataValue and SaveToRegion.
-        /// </summary>
-        private SaveInfo saveInfo;
+        /// Pending writes between SetDataValue and SaveToRegion, the one set last at the end. Each
+        /// combination of type and name appears at most once.
+        /// </summary>
+        private readonly List<SaveInfo> saveInfos = new List<SaveInfo>();
 
         #endregion
 
@@ -352,9 +354,18 @@
         //data为XPI支持序列化的器类，可使用自定义POCO
         protected void SetDataValue(Type t, string name, object data)
         {
-            // A second call before SaveToRegion replaces the pending value, so only the last one
-            // is written.
-            this.saveInfo = new SaveInfo(t, name, data);
+            // A second call for the same type and name before SaveToRegion replaces the pending
+            // value, so only the last one is written. Values for other types or names stay
+            // pending. The new value always goes to the end, which GetRegionName relies on.
+            for (int i = this.saveInfos.Count - 1; i >= 0; i--)
+            {
+                if (this.saveInfos[i].IsFor(t, name))
+                {
+                    this.saveInfos.RemoveAt(i);
+                }
+            }
+
+            this.saveInfos.Add(new SaveInfo(t, name, data));
             AppCore.Facade.SendNotification("appcmd_save_game_data", new object[] { this });
         }
 
@@ -366,23 +377,41 @@
 
         public void SaveToRegion()
         {
-            // Does nothing when no value is pending; after writing, the pending value is cleared.
-            if (this.saveInfo != null)
-            {
-                dataSave.TValue(this.saveInfo.t)[this.saveInfo.name] = this.saveInfo.data;
-                this.saveInfo = null;
+            // Does nothing when no value is pending. Values are written in the order they were
+            // set, and each one is removed only after its own write, so a write that throws
+            // leaves that value and the ones behind it pending.
+            while (this.saveInfos.Count > 0)
+            {
+                var info = this.saveInfos[0];
+                dataSave.TValue(info.t)[info.name] = info.data;
+                this.saveInfos.Remove(info);
             }
         }
 
         public string GetRegionName()
         {
-            // Returns the name of the pending value, or null when none is pending.
-            if (this.saveInfo != null)
-            {
-                return this.saveInfo.name;
+            // Returns the name of the pending value set last, or null when none is pending.
+            if (this.saveInfos.Count > 0)
+            {
+                return this.saveInfos[this.saveInfos.Count - 1].name;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Names of all pending values in the order SaveToRegion writes them, or an empty list when
+        /// none is pending. A name that is pending under two types appears twice.
+        /// </summary>
+        public List<string> GetRegionNames()
+        {
+            var names = new List<string>();
+            foreach (var info in this.saveInfos)
+            {
+                names.Add(info.name);
+            }
+
+            return names;
         }
 
         class SaveInfo
@@ -397,6 +426,14 @@
                 this.name = name;
                 this.data = data;
             }
+
+            /// <summary>
+            /// True when this write goes to the same place in the region as the given type and name.
+            /// </summary>
+            public bool IsFor(Type t, string name)
+            {
+                return this.t == t && this.name == name;
+            }
         }
 
         public StorageDataBase(string proxyName) : base(proxyName)
